When StarTriangle turns down three stars because two of them sit too close together, all a caller learns is that the triangle is not valid. The vertices are null, the measurements are 0, and the pair at fault has to be measured again from outside. A rejected triangle should be able to say which two stars fell below the minimum side and what value was measured for them, and should answer whether a given pair, in either order, is that one. Callers can then skip the pair elsewhere. Which triangles are accepted must not change.

The constructor measures the three sides one after another and compares each cza value with minimumSide. The first value below the limit makes it return. By then it knows exactly which two stars are too close and what the measured value is, but both facts live only in locals and parameters, so they vanish with the return. What remains is an object with isValid false, null vertices, and angle and longestSide at 0, as the comment at the top of the constructor says.

That is a real loss for anyone building triangles from a list of stars. If two stars are closer than the limit, every other triangle containing both of them under the same limit fails for the same reason. A caller who knew the pair could pass over those combinations. Today that caller must repeat the biv and cza calls outside the class, which duplicates the rule the constructor already applies.

The cause is simply that the three early returns are indistinguishable. They leave the object in the same state whether the side from p to p1, from p to p2 or from p1 to p2 was the short one. The remedy belongs at those returns, because that is the only place where the stars, the value and the verdict are all at hand.

I want to record the two stars and the value just before each return. Three fields hold them, a small private method called RejectSide fills them, and three read-only properties expose them: ShortSideStart, ShortSideEnd and ShortSide. Using one method for the writes keeps the three checks uniform and makes it hard for one of them to set the stars and forget the value.

An enum naming the failed check was the obvious alternative. It would say something like first, second or third side, and the caller would have to translate that back into constructor argument positions. Holding the star references themselves is more direct, because the caller works with stars and not with positions. It also stays meaningful when the triangle is passed on to code that never saw the constructor call.

I also considered filling vertexA, vertexB and vertexC on rejection. That would break the present promise that a rejected triangle has null vertices, and some code probably relies on it. Separate members leave that state alone, so anybody who looks only at IsValid, the vertices or the measurements finds what they find today.

Another possibility is to measure all three sides before deciding, and then report every short one or the shortest. I decide against it. The early return saves up to two measurements for each rejected triangle, and building triangles from many stars is probably a hot loop. One short pair is also enough to explain the rejection and to skip further combinations. The consequence is that the reported side is the first that fails in checking order, not necessarily the shortest, and the property comments have to say so.

Take a limit of 3 and side values of 5, 2 and 4 for p to p1, p to p2 and p1 to p2. Under the present lines 5 passes, 2 is below 3, and the constructor returns with nothing but isValid false to show for it. With the new lines the outcome is equally invalid, but ShortSideStart is p, ShortSideEnd is p2 and ShortSide is 2. If the values are 5, 2 and 1 the answer is the same, since the third side is never measured.

The other direction matters just as much. With the same limit and values of 5, 3 and 4, the comparison 3 < 3 is false, so all three checks pass and isValid becomes true, exactly as now. RejectSide is never called, and the new members stay at null, null and 0. The comparisons themselves keep their strict form, so with the default limit of 0.0 a value of 0 still passes and only a negative one is turned down.

The 0 on a valid triangle needs a word. Two stars at the same position could presumably measure 0 under a positive limit, so ShortSide alone cannot tell a rejection from an acceptance. I could use NaN or a nullable double for the valid case, but longestSide and angle already sit at 0 when they have no meaning, and IsValid is the member that settles the question. The star properties are unambiguous as well, because they are null on a valid triangle and hold the measured stars on a rejected one. The comment on ShortSide therefore points at IsValid.

The order of the two stars follows the constructor arguments, which a caller looping over a list in a different order should not have to care about. IsShortSide takes two stars and returns true if they are the recorded pair either way round. It compares with object.ReferenceEquals, since the question is whether these are the same star objects and not whether two stars have similar statistics. It returns false at once on a valid triangle. Without that guard, two null arguments would match the two null fields and give a misleading true.

The cost is two references and one double more for each triangle, valid or not. If very large numbers of triangles are kept in memory that is noticeable but modest, and there is no extra measuring to set against it. A rejected triangle now also keeps two of its stars reachable for as long as it lives. That should not matter, because the stars probably outlive the triangles in any case, though it is worth checking if rejected triangles are stored for long.

The comments need to move with the behaviour. The description at the head of the file says only that a triangle is rejected when a value falls below minimumSide, so it should mention that the failing pair is kept. The constructor comment about what an early return leaves behind stays true for the vertices, angle and longestSide, but it would be incomplete without the recorded side. The constructor signature does not change, so existing calls compile as they are.

A test should cover each of the three checks separately, so that a mix-up of p, p1 and p2 in one of them shows. For each, it should assert both stars, the value, and that IsValid is false with null vertices. One case with two short sides should pin down that the first in checking order is reported. A valid triangle should give null, null and 0. For IsShortSide, the cases are the pair in both orders, a pair with only one matching star, and two nulls against a valid triangle.

@@ -1,6 +1,7 @@
 /*
  * Builds a triangle from three star statistics. It rejects the triangle if any of the three
- * pairwise cza values falls below minimumSide. Otherwise it passes SetVertices an order whose
+ * pairwise cza values falls below minimumSide, and then keeps the two stars and the value of the
+ * first pair that failed. Otherwise it passes SetVertices an order whose
  * first two stars are the ends of the side with the largest value. It then takes longestSide and
  * angle from vertexA, vertexB and vertexC, with angle coming from GaussianMath.amt.
  * TriangleMatcher holds a static comparer that maps two triangles to an AngleOrder.
@@ -23,10 +24,20 @@
 
         bool isValid;
 
+        // The next three fields describe the side that got the triangle rejected. On a valid
+        // triangle they stay at null, null and 0.
+        IFrameStatistics shortSideStart;
+
+        IFrameStatistics shortSideEnd;
+
+        double shortSide;
+
         public StarTriangle(IFrameStatistics p, IFrameStatistics p1, IFrameStatistics p2, double minimumSide = 0.0)
         {
             // isValid is set only after all three checks pass. An early return therefore leaves
-            // the vertices null and angle and longestSide at 0.
+            // the vertices null and angle and longestSide at 0. Before each early return,
+            // RejectSide records the two stars and the value that failed, so that a rejected
+            // triangle can still name the pair at fault.
             this.isValid = false;
             ShiftVector side1 = Vector2.biv(p1.Pixels, p.Pixels);
             double num = side1.cza();
@@ -34,18 +45,21 @@
             // 0.0, only a negative value is rejected.
             if (num < minimumSide)
             {
+                this.RejectSide(p, p1, num);
                 return;
             }
             ShiftVector side2 = Vector2.biv(p2.Pixels, p.Pixels);
             double num2 = side2.cza();
             if (num2 < minimumSide)
             {
+                this.RejectSide(p, p2, num2);
                 return;
             }
             ShiftVector side3 = Vector2.biv(p2.Pixels, p1.Pixels);
             double num3 = side3.cza();
             if (num3 < minimumSide)
             {
+                this.RejectSide(p1, p2, num3);
                 return;
             }
             this.isValid = true;
@@ -140,6 +154,73 @@
                 return this.isValid;
             }
         }
+
+        /// <summary>
+        /// First star of the side that got the triangle rejected, in the order of the constructor
+        /// arguments. Null on a valid triangle.
+        /// </summary>
+        public IFrameStatistics ShortSideStart
+        {
+            get
+            {
+                return this.shortSideStart;
+            }
+        }
+
+        /// <summary>
+        /// Second star of the side that got the triangle rejected, in the order of the constructor
+        /// arguments. Null on a valid triangle.
+        /// </summary>
+        public IFrameStatistics ShortSideEnd
+        {
+            get
+            {
+                return this.shortSideEnd;
+            }
+        }
+
+        /// <summary>
+        /// Value measured for the side that got the triangle rejected. This is the first side that
+        /// failed, not necessarily the shortest, because later sides are not measured. It is 0 on
+        /// a valid triangle, but a rejected side can measure 0 too, so check IsValid first.
+        /// </summary>
+        public double ShortSide
+        {
+            get
+            {
+                return this.shortSide;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two stars, in either order, are the pair that got the triangle
+        /// rejected. Always false on a valid triangle.
+        /// </summary>
+        public bool IsShortSide(IFrameStatistics first, IFrameStatistics second)
+        {
+            // Both fields are null on a valid triangle, so two null arguments would match them.
+            if (this.isValid)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(first, this.shortSideStart))
+            {
+                if (object.ReferenceEquals(second, this.shortSideEnd))
+                {
+                    return true;
+                }
+            }
+            return object.ReferenceEquals(first, this.shortSideEnd)
+                && object.ReferenceEquals(second, this.shortSideStart);
+        }
+
+        // Called by the constructor only, right before it gives up on the triangle.
+        private void RejectSide(IFrameStatistics start, IFrameStatistics end, double side)
+        {
+            this.shortSideStart = start;
+            this.shortSideEnd = end;
+            this.shortSide = side;
+        }
     }
 
 
